The search results page shows only the search condition. Nothing tells the visitor whether prices run upwards or downwards, or which page of how many they are on. The order is remembered between searches, so show both beside the condition to avoid misread lists.

BindGrid appends an ORDER BY on AvgPrice according to the OrderBy session value, then puts the stored Condition text into lblCondition as it stands and binds DataGrid1. The order actually applied goes into the SQL and nowhere else. Because OrderBy lives in session, a visitor who once chose descending and then arrives from a new search gets descending results again without having asked for them on this visit. Both the type navigation and the list search controls redirect here, so a fresh search easily meets an old sort choice. The position in the result pages is not part of the label either.

I want the description of the order to come from the same branch that picks the SQL. A separate check of Session["OrderBy"] beside the label would repeat the rule that only the exact value ASC sorts ascending among stored values, and the two could drift apart. So orderText starts as ascending, which covers both ASC and no stored value, and only the branch that appends DESC changes it. Marking the active sort button would be another way, but it would say nothing about the page and would depend on markup I would have to check first.

The page total is only reliable after DataBind, since each bind reruns the query and the result may have grown or shrunk. The label therefore has to be filled after binding instead of before it. CurrentPageIndex starts at zero, so the displayed number is one higher. The text is rebuilt from the session Condition each time, so repeated binds do not pile up suffixes. An empty result should read as page 1 of 1, because a bound grid reports one page in that case; that deserves a check.

Take a Condition of "三居室" with OrderBy set to DESC, on the second of five pages. At present the label reads "三居室"; afterwards it reads "三居室（均价降序，第 2/5 页）". With no stored order on the first page of the same result it becomes "三居室（均价升序，第 1/5 页）". A test should pin both of these, plus a stored value other than ASC or DESC, which sorts descending and must say so. The SQL sent to AccessHelper stays as it is, and the visible difference for visitors is the longer label.

@@ -34,6 +34,8 @@
             {
                 string str = Session["SQL"].ToString();//从session中恢复sql语句
                 string orderby;
+                // Names the order for the visitor; only the descending branch below changes it.
+                string orderText = "均价升序";
                 if (Session["OrderBy"] != null)
                 {
                     orderby = Session["OrderBy"].ToString();
@@ -46,6 +48,7 @@
                     else
                     {
                         str += " ORDER BY AvgPrice DESC";
+                        orderText = "均价降序";
                     }
                 }
                 else
@@ -55,11 +58,18 @@
                 // Read without a null check, so Condition must be set in session together with
                 // SQL.
                 string Condition = Session["Condition"].ToString();
-                lblCondition.Text = Condition;
                 //查询数据库
                 DataGrid1.DataSource = AccessHelper.ExecuteDataTable(str);
                 // The query is rerun from session on every bind, including each page change.
                 DataGrid1.DataBind();
+                // PageCount matches the current result only after the bind, so the label is
+                // filled here. It is rebuilt from Condition each time and never accumulates.
+                int pageNumber = DataGrid1.CurrentPageIndex + 1;
+                lblCondition.Text = Condition + String.Format(
+                    "（{0}，第 {1}/{2} 页）",
+                    orderText,
+                    pageNumber,
+                    DataGrid1.PageCount);
             }
             else
             {
